The building-part tally service only offers a synchronous contract. On the client, the three slow calls — loading, saving and moving tally quantities — block the caller until the server answers. Clients need a Task-based way to call these same three operations. The service's wire contract and its current implementation must stay exactly as they are.

The interface is the WCF contract for the part-by-part tally service, and every operation is a plain synchronous method marked with `[OperationContract]` and `[WebInvoke(Method = "POST")]`. The heavy operations are `GetBuibetsuData`, `UpdateBuibetsuData` and `MoveShukeiSuryo`. Each sends or returns a whole `WsBuibetsuTateYokoData` grid, or a re-tallied result. A client that builds its channel from this contract can only call them synchronously. The operations and the server class that implements them are fine; what is missing is an awaitable client-side shape of the same operations.

The obvious move is to add `...Async` members to the existing interface, but that does not work. The service class implements this interface member for member, so any new member would break it and force a second implementation of the same logic. Changing the existing signatures to return `Task` would also change the server's code and is out of scope. Instead I add a second contract in the same namespace. It carries `[ServiceContract(Name = "IM010_BuibetsuShukei")]`, so on the wire it is the same contract: the existing one sets no Name or Namespace, so both resolve to the interface name and the default namespace. It declares only the three slow operations. I deliberately leave out the light calls such as `GetNaigaiShiageList` and `UpdateHeyaKasho`; keeping the async surface small avoids duplicating the whole interface.

Each async member gets `[OperationContract(Name = ...)]` with the synchronous operation name spelled out. I do not rely on WCF stripping the `Async` suffix. With the name pinned, the default `WebInvoke` URI template, which is built from the operation name, matches the server exactly. For example, `GetBuibetsuDataAsync(ws)` posts to `.../GetBuibetsuData`, just as `GetBuibetsuData(ws)` does today, and yields the same `WsBuibetsuTateYokoData`, only wrapped in a `Task`. `UpdateBuibetsuData` returns `void`, so its async form returns a bare `Task`. `MoveShukeiSuryo` becomes `Task<WsQueryShiageHiroiInfoResult>`. The request and response types are unchanged, so serialization is identical.

The only other change is importing `System.Threading.Tasks`. Task-based operation contracts need .NET Framework 4.5 or later on the client side. That is probably already the case here, but it still has to be checked before relying on it. Nothing on the server changes: the implementing class still implements only the original interface, and the service host never exposes the new contract.

A test should create a channel over the new contract against a running service. It should check that awaiting `GetBuibetsuDataAsync` returns the same data as the synchronous call. It should check that awaiting `UpdateBuibetsuDataAsync` and then `GetBuibetsuDataAsync` reflects the update. It should also check that `MoveShukeiSuryoAsync` returns a result equal to the one from `MoveShukeiSuryo` for the same input. A server fault should surface as a faulted task rather than a blocking exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 using K_FN_COMMON_LIB.DataObject.UserDataType;
 using K_FN_COMMON_LIB.DataObject.WebService;
@@ -115,4 +116,40 @@
         [WebInvoke(Method = "POST")]
         void WriteBuibetsuShiageRoom(WsQueryShiageRoomListWrite ws);
     }
+
+    /// <summary>
+    /// K-FN_SERVER
+    /// 部位別集計インターフェース定義（クライアント用非同期版）
+    /// 時間のかかる操作のみを Task ベースで公開する
+    /// </summary>
+    [ServiceContract(Name = "IM010_BuibetsuShukei")]
+    public interface IM010_BuibetsuShukeiAsync
+    {
+        /// <summary>
+        /// GetBuibetsuData の非同期版
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "GetBuibetsuData")]
+        [WebInvoke(Method = "POST")]
+        Task<WsBuibetsuTateYokoData> GetBuibetsuDataAsync(WsBuibetsuTateYokoData ws);
+
+        /// <summary>
+        /// UpdateBuibetsuData の非同期版
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "UpdateBuibetsuData")]
+        [WebInvoke(Method = "POST")]
+        Task UpdateBuibetsuDataAsync(WsBuibetsuTateYokoData ws);
+
+        /// <summary>
+        /// MoveShukeiSuryo の非同期版
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <returns></returns>
+        [OperationContract(Name = "MoveShukeiSuryo")]
+        [WebInvoke(Method = "POST")]
+        Task<WsQueryShiageHiroiInfoResult> MoveShukeiSuryoAsync(WsBuibetsuTateYokoData ws);
+    }
 }
